Resources flying into the top bar are meant to take turns, but they often don't. When gold, gems and cards change one right after another, each change starts at once and the icons, sounds and pulses pile up. Closing another popup also forgets icons that are still due, and experience never waits at all.

Every batch of flying icons, experience and its appear sound included, should wait for earlier batches and for the time kept free for earned keys, even when the resource arrives after that time was set aside. With nothing in progress, a batch should start immediately, with today's icon counts and spacing.

The field that is supposed to keep flying icons apart is flyingDelay, and its comment states the intent: offset the animations when the player opens several popups in a short time. AnimateFlyingResources reads it to delay its icons, then adds its own length, the icon count times Config.FlyingResourceOffset plus 0.25 seconds. Within one flush of pending totals that works, because gold, diamonds and cards run through it back to back.

The trouble is that the field is a relative delay with no idea of when it was last increased. It never shrinks as time passes, so the code has to reset it by hand, and it does so in all the wrong moments. OnDiamondAmountChanged, OnGoldAmountChanged and OnCardsAmountChanged each set it to zero before doing anything else, and CheckAccumulatedValues does the same at its start. Each reset discards whatever the earlier batches had reserved, even if those icons have not taken off yet.

Take an idle menu where gold rises by 10 and diamonds by 6 in the same frame. Gold is above 6, so it flies five icons and leaves flyingDelay at 5 × FlyingResourceOffset + 0.25. The diamond handler then puts it back to zero, and six gems start at the same moment as the coins. Under the new lines the coins start at once and the gems wait exactly 5 × FlyingResourceOffset + 0.25 seconds, which is the spacing the code already intends.

Experience is worse off, since AnimateFlyingExperience ignores the field in both directions. It plays the appear sound immediately, spaces its icons by a plain i * 0.1f, and reserves nothing. Eight points flushed together with the gold and diamonds above start at time zero, on top of the coins. With a shared queue they start after both earlier batches, and they hold the queue for 8 × 0.1 + 0.25, so 1.05 seconds, for whatever follows.

The fix I settle on is to store a point in time instead of a length. flyingFreeAt is the Time.time at which the next batch may begin. A batch starts at the later of that value and now, waits for the difference, and moves the value forward by its own length. A moment in the past simply means the queue is empty, so nobody has to reset anything. If a second experience batch arrives 0.5 seconds after those eight points started on an idle queue, it waits the remaining 0.55 seconds rather than zero or the full 1.05.

I considered only deleting the resets and keeping the relative field. That fails the other way: the value would grow forever, and gold earned a minute later would still wait for every batch since the menu loaded. Counting it down in Update would work, but it adds per-frame bookkeeping, and it would stop while the menu component is disabled, whereas already started tweens probably carry on. A timestamp needs neither.

Time.time is the clock I want, not the unscaled one. The appear sound sits on a DOTween sequence, which follows the time scale by default, so the reservation and the delays should slow down together. I still have to check that AnimUtil.FlyToPosition leaves that default alone; if it runs on unscaled time, a slowed game would make the queue more generous than needed, not less.

The key allowance in CheckAccumulatedValues needs some care. Today it is added to a field that was just zeroed, so three keys give 0.5 + 3 × FlyingKeyOffset before the first resource. If I added that to a persistent queue, closing several popups in a row with nothing pending would stack the allowance each time. Instead I take the later of the existing free time and now plus the key time. From an idle queue that yields the same start as before, and repeated calls never add up.

One consequence is that the key time now also holds back a resource that arrives just after the flush. At present the handler's reset would let it fly straight through the keys. Waiting is the behaviour the allowance is there for, so I accept it as part of the change and state it openly. Experience honours the same pause, since it goes through the same queue.

Both animation methods carry nearly the same spawn loop: instantiate the prefab, set the sprite, parent it, fly it, kill the old pulse, start a new one, play the sound step, destroy the icon. Giving experience its own copy of the queue arithmetic would make a second place to get it wrong. I therefore let one private method, FlyIcons, own the loop and the reservation, and pass it the stagger and a callback that receives the index of each arriving icon. Resources keep Config.FlyingResourceOffset and experience keeps 0.1f, so each keeps its rhythm.

The labels move into those callbacks. For resources the running number uses the same formula with the arrival index, and the last arrival still reads the live total. For experience the number was computed at launch from startAmount, and the callback later subtracted the level's experience from startAmount, a write that nothing read afterwards. Computing the number on arrival would suddenly give that write an effect, so I drop the subtraction. The compared numbers and the moments LevelLabel is written then stay as they are.

Two batches of the same resource deserve a look. Suppose gold is 100 and rises by 30, then by 20 in the same frame. The first batch counts 103, 106 and so on, the second 132, 134 and so on, and today they land together, so the label jumps back and forth on every icon. With the queue the first batch runs up to 127, its last coin shows the live 150, and the second batch then starts at 132. One step back remains at the hand-over, which is far calmer. Merging queued batches would remove it, but that is a different design and I leave it.

Many small changes in quick succession now make a long queue, because each reserves at least one icon slot plus 0.25 seconds. That is the price of taking turns, and the real amounts in the player model are never delayed, only their display. AnimateFlyingResources also loses its optional delay argument: it is private, its only job was to be offset by the old field, and I expect no call inside the class to pass it, which the compiler will confirm.

A test should pin the timing rather than the visuals. Raising gold and then diamonds in one frame should leave the first gem waiting for the gold batch's full length; a batch raised long after the previous one should start with no wait; an experience gain after gold should play its appear sound only when its own icons start; and flushing twice with keys earned and nothing pending should not push the start beyond one key allowance from the latest flush. The icon counts, such as ten coins for a gain of 25, should hold throughout.

@@ -4,7 +4,7 @@
  * raycaster. Start subscribes to the player manager's change events, and OnEnable/OnDisable toggle
  * input, canvas visibility, and the scroll and popup listeners. Resource gains arrive as deltas
  * that pile up until the popup layer holds only its static children. They are then played back as
- * flying icons whose staggered delays are chained through the shared flyingDelay field. Energy
+ * flying icons; each batch waits for earlier ones through the shared flyingFreeAt time. Energy
  * text and its countdown refresh on events and about once per second from Update.
  */
 using System;
@@ -82,7 +82,10 @@
     /// </summary>
     private float cumulatedTime = 0f;
     // We need to offset the animations in case player opened multiple popups in short time (to avoid gps trafic jams)
-    private float flyingDelay = 0;
+    // Holds the Time.time at which the next batch of icons may start; a time in the past means the queue is empty
+    private float flyingFreeAt = 0f;
+    // Extra pause after the icons of one batch before the next batch may start
+    private const float FlyingBatchGap = 0.25f;
     /// <summary>
     /// Holds the last count reported by the popup manager; Update offers the quit dialog only while
     /// this is zero.
@@ -285,8 +288,7 @@
         // play the menu music
         GameManager.Sound.Play(Sound.BG_Menu, true);
 
-        // Flushes the deltas gathered while disabled; it resets flyingDelay first, so older queued
-        // delays do not push these back.
+        // Flushes the deltas gathered while disabled; they queue behind any icons still due to fly.
         CheckAccumulatedValues();
 
         // check if there are 2 pieces of the item of the same level to fuse.
@@ -314,19 +316,18 @@
     }
 
     /// <summary>
-    /// Resets flyingDelay, adds room for any keys earned this session, then flushes each nonzero
-    /// pending total in the order gold, diamonds, cards, XP. Gold, diamonds and cards each extend
-    /// flyingDelay so the next one queues behind. XP animates without that delay.
+    /// Keeps the flying queue free for any keys earned this session, then flushes each nonzero
+    /// pending total in the order gold, diamonds, cards, XP. Every total that flies extends the
+    /// queue, so the next one starts behind it.
     /// </summary>
     private void CheckAccumulatedValues()
     {
-        flyingDelay = 0.0f;
-
         if (_player.LastKeyEarnedInSession > 0)
         {
             // Example: 3 keys earned gives 0.5 + 3 × FlyingKeyOffset seconds before the first
-            // resource flies.
-            flyingDelay += 0.5f + _player.LastKeyEarnedInSession * Config.FlyingKeyOffset;
+            // resource flies. Taking the later time keeps repeated calls from adding up.
+            float keysDoneAt = Time.time + 0.5f + _player.LastKeyEarnedInSession * Config.FlyingKeyOffset;
+            flyingFreeAt = Mathf.Max(flyingFreeAt, keysDoneAt);
         }
 
         if (accumulatedGold != 0)
@@ -883,17 +884,14 @@
     /// <summary>
     /// Spawns staggered icons that fly to target. Each arrival pulses target, plays the next step
     /// of the sound sequence and sets label to a running total, with the last arrival showing the
-    /// live total. Adds its own length to flyingDelay so the next call queues behind it.
-    /// </summary>
-    private void AnimateFlyingResources(int amount, Func<int> totalAmount, string spriteName, string sound, Transform target, TextMeshProUGUI label, float delay = 0)
+    /// live total. FlyIcons queues them behind any batch sent earlier.
+    /// </summary>
+    private void AnimateFlyingResources(int amount, Func<int> totalAmount, string spriteName, string sound, Transform target, TextMeshProUGUI label)
     {
         if (amount == 0)
         {
             return;
         }
-
-        // Offset the animation here to queue it after the item upgrade
-        delay += flyingDelay;
 
         // Limit flying animation to max 10 instances if needed
         int flyingCount = amount;
@@ -908,10 +906,37 @@
         // Assumes the live total already includes the delta. Example: gold 150 after +30 starts
         // the running label at 120.
         int startAmount = totalAmount() - amount;
+        Sprite sprite = GameManager.GetContent.GetSprite(spriteName);
+
+        FlyIcons(flyingCount, Config.FlyingResourceOffset, sprite, sound, target, (seq) => {
+            if (label)
+            {
+                // Example: start 120 and amount 30 over 10 icons gives 3 each, so labels read 123,
+                // 126 and so on, with the last replaced by the live total.
+                int newAmount = (int)Mathf.Round(startAmount + (amountPerObject * (seq + 1)));
+                // totalAmount() is read at arrival time, so changes made during the flight
+                // show on the final label.
+                label.text = seq == flyingCount - 1 ? totalAmount() + "" : newAmount + "";
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends flyingCount icons to target, stagger seconds apart, once the earlier batches have had
+    /// their turn. Each arrival pulses target, plays the next step of the sound sequence and passes
+    /// its zero-based index to onArrival. Moves flyingFreeAt so the next batch queues behind.
+    /// </summary>
+    private void FlyIcons(int flyingCount, float stagger, Sprite sprite, string sound, Transform target, Action<int> onArrival)
+    {
+        // An empty queue lies in the past, so the batch then starts right away.
+        float startAt = Mathf.Max(flyingFreeAt, Time.time);
+        float delay = startAt - Time.time;
+        // Example: 10 icons with a 0.1 s stagger hold the queue for 1.25 s.
+        flyingFreeAt = startAt + (flyingCount * stagger) + FlyingBatchGap;
+
         // Shared by every arrival callback, so a pulse still running is killed before the next
         // restarts from 1.25.
         Tween jump = null;
-        Sprite sprite = GameManager.GetContent.GetSprite(spriteName);
 
         // The appear sound plays once, after the same delay the first icon waits.
         DOTween.Sequence().AppendInterval(delay).OnComplete(() => {
@@ -924,14 +949,11 @@
             GameObject fly = Instantiate(FlyingResourcePrefab.gameObject);
             fly.GetComponent<Image>().sprite = sprite;
             fly.transform.SetParent(transform);
-            // Example: start 120 and amount 30 over 10 icons gives 3 each, so labels read 123, 126
-            // and so on, with the last replaced by the live total.
-            int newAmount = (int)Mathf.Round(startAmount + (amountPerObject * (i + 1)));
-            // Copied per iteration so each callback keeps its own index for the sound step and the
-            // last-icon check.
+            // Copied per iteration so each callback keeps its own index for the sound step and
+            // onArrival.
             int seq = i;
 
-            AnimUtil.FlyToPosition(fly.transform, Vector2.zero, target.position, 0.6f, i * Config.FlyingResourceOffset + delay).OnComplete(() => {
+            AnimUtil.FlyToPosition(fly.transform, Vector2.zero, target.position, 0.6f, i * stagger + delay).OnComplete(() => {
                 if (jump != null)
                 {
                     jump.Kill();
@@ -943,24 +965,16 @@
 
                 GameManager.Sound.PlaySequence(sound, seq);
 
-                if (label)
-                {
-                    // totalAmount() is read at arrival time, so changes made during the flight
-                    // show on the final label.
-                    label.text = seq == flyingCount - 1 ? totalAmount() + "" : newAmount + "";
-                }
+                onArrival(seq);
 
                 Destroy(fly);
             });
         }
-
-        // Example: 10 icons push later animations back by 10 × FlyingResourceOffset + 0.25 s.
-        flyingDelay += (flyingCount * Config.FlyingResourceOffset) + 0.25f;
-    }
-
-    /// <summary>
-    /// Like AnimateFlyingResources, but fixed to the experience icon with a 0.1 s stagger and no
-    /// flyingDelay. It steps LevelLabel across level boundaries as icons arrive.
+    }
+
+    /// <summary>
+    /// Like AnimateFlyingResources, but fixed to the experience icon with a 0.1 s stagger. It shares
+    /// the same queue and steps LevelLabel across level boundaries as icons arrive.
     /// </summary>
     private void AnimateFlyingExperience(int amount)
     {
@@ -1002,66 +1016,36 @@
             currentLevel = _player.Team.CurrentLevel;
         }
 
-        // Shared across arrivals so each new pulse kills the previous one.
-        Tween jump = null;
-
-        GameManager.Sound.Play(Sound.UI_Resources_Appear, true);
-
-        for (int i = 0; i < flyingCount; ++i)
-        {
-            GameObject fly = Instantiate(FlyingResourcePrefab.gameObject);
-            fly.GetComponent<Image>().sprite = sprite;
-            fly.transform.SetParent(transform);
-            int newAmount = (int)Mathf.Round(startAmount + (amountPerObject * (i + 1)));
-            int seq = i;
-
-            AnimUtil.FlyToPosition(fly.transform, Vector2.zero, target.position, 0.6f, i * 0.1f).OnComplete(() => {
-                if (jump != null)
+        FlyIcons(flyingCount, 0.1f, sprite, Sound.UI_Flying_Diamond, target, (seq) => {
+            int newAmount = (int)Mathf.Round(startAmount + (amountPerObject * (seq + 1)));
+
+            // Update label between flyings in case of overflowing to next level
+            if (newAmount >= currentLevel.experience)
+            {
+                // Reaching the current threshold refreshes the level label and moves the
+                // threshold to the next level when one exists.
+                LevelLabel.text = _player.Team.CurrentLevel.level.ToString();
+
+                if (_player.Team.HasNextLevel)
                 {
-                    jump.Kill();
+                    currentLevel = _player.Team.NextLevel;
                 }
-
-                target.localScale = Vector3.one * 1.25f;
-
-                jump = target.DOScale(1.0f, 0.2f);
-
-                GameManager.Sound.PlaySequence(Sound.UI_Flying_Diamond, seq);
-
-                // Update label between flyings in case of overflowing to next level
-                if (newAmount >= currentLevel.experience)
-                {
-                    // Reaching the current threshold refreshes the level label and moves the
-                    // threshold to the next level when one exists.
-                    startAmount -= currentLevel.experience;
-                    LevelLabel.text = _player.Team.CurrentLevel.level.ToString();
-
-                    if (_player.Team.HasNextLevel)
-                    {
-                        currentLevel = _player.Team.NextLevel;
-                    }
-                }
-
-                // Make sure atleast the last of the flying resources updates the label in case there are no levelups
-                if (seq == flyingCount - 1 && _player.Team.HasNextLevel)
-                {
-                    // While a next level exists, the final arrival always rewrites the level
-                    // label.
-                    LevelLabel.text = _player.Team.CurrentLevel.level.ToString();
-                }
-
-                Destroy(fly);
-            });
-        }
+            }
+
+            // Make sure atleast the last of the flying resources updates the label in case there are no levelups
+            if (seq == flyingCount - 1 && _player.Team.HasNextLevel)
+            {
+                // While a next level exists, the final arrival always rewrites the level
+                // label.
+                LevelLabel.text = _player.Team.CurrentLevel.level.ToString();
+            }
+        });
     }
 
     // MARK: Events from the Model
 
     private void OnDiamondAmountChanged(Player listenedPlayer, int changedAmount)
     {
-        // A fresh model change restarts the queue delay at zero, so it is not offset by animations
-        // queued earlier.
-        flyingDelay = 0;
-
         // Changes for any player other than the current one are ignored.
         if (_player == listenedPlayer)
         {
@@ -1071,8 +1055,6 @@
 
     private void OnGoldAmountChanged(Player listenedPlayer, int changedAmount)
     {
-        flyingDelay = 0;
-
         if (_player == listenedPlayer)
         {
             UpdateAmountOfGold(changedAmount);
@@ -1081,8 +1063,6 @@
 
     private void OnCardsAmountChanged(Player listenedPlayer, int changedAmount)
     {
-        flyingDelay = 0;
-
         if (_player == listenedPlayer)
         {
             UpdateAmountOfCards(changedAmount);
@@ -1103,7 +1083,7 @@
     }
 
     /// <summary>
-    /// Forwards every XP change whichever player sent it, and leaves flyingDelay untouched.
+    /// Forwards every XP change whichever player sent it.
     /// </summary>
     private void TeamXPChanged(Player player, int experience)
     {
